The TCP server only really supports one listening port. Calling Initialize a second time with another port leaves the first listener running with nothing to dispose it, and clients arriving on the first port are tagged with the second port's number. Let one server listen on several ports at once: each client socket reports the port it arrived on, a single port can be closed while the others keep serving, and disposing the server closes every port even if one fails to close. Initializing an open port again should restart it. A connection that arrives when no port is open should be closed.

The server holds exactly one reference, m_listener, and Initialize overwrites it each time it runs. Nothing in the method checks whether a listener is already there. The old object keeps its subscription to OnSocketEvent and nobody stops it, so it probably goes on accepting connections for as long as the process lives. Calling Initialize twice therefore half works, which is worse than refusing, because both ports appear to be open.

Two things go wrong from there. Dispose only reaches whatever m_listener holds at that moment, so the earlier listener survives the server. And OnConnected sets newSocket.Port from m_listener.Port, which is the newest listener's port and not that of the listener which accepted the client.

Take Initialize(8000) followed by Initialize(8001), with a client connecting to 8000. Under the present code m_listener is the second listener, so the new socket gets Port 8001. On Dispose the listener for 8001 is closed and the one for 8000 is never touched. With the new code the client's local endpoint says 8000, the lookup returns the listener registered under 8000, and the socket gets that listener's Port. Dispose then closes both.

I keep the listeners in a dictionary keyed by the port passed to Initialize. The alternative that the code suggests is to make Initialize dispose the previous listener before creating a new one. That cures the leak but takes away the ability to serve two ports, and the collection, the events and the per-socket Port property already suit several ports. Running one server object per port would also work, but then the application has to merge two client lists that this class could hold as one.

The next question is how OnConnected learns which listener accepted the client. It receives only the sender and the event args. I could wrap each subscription in a closure that remembers its listener, but the value would still have to travel through OnSocketEvent to OnConnected, and the only carrier is CustParam, which OnConnected overwrites for its own use. The accepted TcpClient already knows its local port through Client.LocalEndPoint, so reading it there needs no change to any signature. I still assign listener.Port and not the raw number, so the property gets its value from the same source as before.

m_listener stays, because it is protected and a derived class may read or even assign it. It points at the most recently initialized listener, as now. When that one is closed, any remaining listener takes its place, and when none remains it is null. Dispose first closes every registered port and then still disposes m_listener if something is left in it, which can only be a listener that a subclass put there itself. The derived servers I know of pass a single port to the base Initialize, so for them the lookup ends at the same listener object it uses today.

The lookup falls back to m_listener when the local port is not registered or cannot be read. The first case matters for port 0, where the system picks the real number and the key 0 never matches. With a single listener the fallback gives the same answer as the present code. With port 0 alongside other ports the fallback may pick the wrong listener, and I accept that, since a server with fixed ports has no reason to mix them.

Closing one port brings a small race: a connection can be accepted just as its port goes away. If other ports are open, the fallback tags it with one of theirs, which is tolerable for such a narrow window. If none is open there is no listener to read a port from, and the present code would hit a null reference after the new socket is already in the list. I resolve the listener before creating the socket, and when there is none I close the client and return, so neither the list nor the event handlers see it.

Initialize on a port that is already registered closes the old listener first and then starts a fresh one. Returning early would be gentler to a working port, but it would also block a retry after a failed start, because the listener is registered before StartListen runs. Clients already accepted on that port are not removed from the list by this. Whether the fresh listener can bind immediately while older connections on the port are alive depends on how CnTcpListener opens its socket, and that still has to be checked.

Connect events probably arrive on accept callbacks, so the dictionary is read on other threads than the one calling Initialize. I guard it with a lock on the dictionary itself and call listener.Dispose outside the lock, so a listener that waits for a callback while shutting down cannot deadlock against the lookup. The close has its own catch that logs and carries on. The present Dispose jumps to its outer catch when the listener throws, which skips base.Dispose; with several ports that would also leave the remaining ones open. After the change a failing registered listener stops neither the others nor the client list teardown.

The duplicate rule deserves a deliberate decision. RemoveDuplicateTcpClientFromList works on the remote address alone, so a device that connects to 8000 and then to 8001 loses its first connection. I leave that as it is, because one socket per remote address is the rule the class documents, and I make its comment say that the port plays no part. It is virtual, so a server that wants both connections can override it.

A test should open two free ports, connect from different loopback addresses and check that each socket reports its own port. It should close one port and confirm that a new connection there is refused while the other still accepts, that closing an unknown port returns false, and that after Dispose both ports can be bound again. A single-port run should still deliver the same connect event with the new socket as sender.

@@ -1,12 +1,16 @@
 /*
- * Accepts TCP connections through a CnTcpListener and keeps one T per connected client in the
+ * Accepts TCP connections on any number of ports, through one CnTcpListener per open port, and
+ * keeps one T per connected client, whichever port it came in on, in the
  * inherited collection, with listener and per-client events wired to the inherited OnSocketEvent.
  * When OnConnected gets an accepted TcpClient as sender, it drops any older socket for the same
  * remote address, then adds and subscribes a new T, gives it the client and raises the connect
  * event for it. T must derive from CnTcpServerSocket, because the casts here otherwise give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 
 using Crestron.Net.Utils.Helpers;
@@ -15,15 +19,27 @@
 {
 	public class CnTcpServer<T> : CnSocketCollectionTcp<T>, ICnsServer, IDisposable where T : new()
     {
+		// The newest listener, or another open one once that is closed; null if no port is open.
 		protected CnsListener m_listener;
+		// All open listeners by the port given to Initialize; also the lock for both fields.
+		private readonly Dictionary<int, CnsListener> m_listeners = new Dictionary<int, CnsListener>();
 
 		//==================================================================================
 		protected override void Dispose(bool bDisposing)
 		{
 			try
 			{
-                // The listener is disposed first, so its accept loop stops re-arming before the
+                // The listeners are disposed first, so their accept loops stop re-arming before the
                 // base class tears down the client list; errors are logged and swallowed.
+                if (bDisposing)
+                {
+                    int[] ports;
+                    lock (m_listeners)
+                        ports = m_listeners.Keys.ToArray();
+                    foreach (int iPort in ports)
+                        StopListening(iPort);
+                }
+                // Only a listener that a subclass assigned itself can be left here.
                 if (bDisposing && m_listener != null)
                 {
                     m_listener.Dispose();
@@ -39,15 +55,79 @@
 		//==================================================================================
 		public virtual void Initialize(int iPort)
 		{		
-			m_listener = new CnTcpListener();
+			// A port that is already open is restarted; other open ports are left alone.
+			StopListening(iPort);
+
+			CnsListener listener = new CnTcpListener();
             // Subscribe before StartListen, which begins accepting at once, so no early connection
             // is missed.
-            m_listener.SocketEvent += new Action<object, SocketEventArgs>(OnSocketEvent);
-			m_listener.StartListen(iPort);
+            listener.SocketEvent += new Action<object, SocketEventArgs>(OnSocketEvent);
+			lock (m_listeners)
+			{
+				m_listeners[iPort] = listener;
+				m_listener = listener;
+			}
+			listener.StartListen(iPort);
+		}
+		//==================================================================================
+		// close one port, false if it was not open; clients accepted on it stay in the list
+		public bool StopListening(int iPort)
+		{
+			CnsListener listener;
+			lock (m_listeners)
+			{
+				if (!m_listeners.TryGetValue(iPort, out listener))
+					return false;
+
+				m_listeners.Remove(iPort);
+				if (m_listener == listener)
+					m_listener = m_listeners.Values.FirstOrDefault();
+			}
+
+			try
+			{
+				// Outside the lock, as an accept callback may be waiting for it.
+				listener.Dispose();
+			}
+			catch (Exception ex)
+			{
+                CnsDbg.TraceLocal("Failed to close tcp listener, err={0}", ex.Message.ToString());
+			}
+			return true;
+		}
+		//==================================================================================
+		// find the listener on the client's local port, else fall back to m_listener
+		private CnsListener FindListener(TcpClient client)
+		{
+			try
+			{
+				IPEndPoint local = (IPEndPoint)client.Client.LocalEndPoint;
+				lock (m_listeners)
+				{
+					CnsListener listener;
+					if (m_listeners.TryGetValue(local.Port, out listener))
+						return listener;
+				}
+			}
+			catch (Exception ex)
+			{
+                CnsDbg.TraceLocal("Failed to read local port of tcp client, err={0}", ex.Message.ToString());
+			}
+			return m_listener;
 		}
 		//==================================================================================
 		protected override void OnConnected(object sender, SocketEventArgs args)
 		{			
+			TcpClient client = sender as TcpClient;
+			CnsListener listener = FindListener(client);
+			if (listener == null)
+			{
+				// Accepted while the last port was being closed, so it is not taken on.
+				if (client != null)
+					client.Close();
+				return;
+			}
+
 			T socket = new T();			
 
             RemoveDuplicateTcpClientFromList<T>(sender);			
@@ -56,8 +136,7 @@
 			RegisterSocketEvent(socket);
 
 			CnTcpServerSocket newSocket = socket as CnTcpServerSocket;
-			TcpClient client = sender as TcpClient;
-			newSocket.Port = m_listener.Port;
+			newSocket.Port = listener.Port;
 
             newSocket.OnConnected(client);
 
@@ -73,7 +152,7 @@
 			cnSocket.SocketEvent += new Action<object, SocketEventArgs>(OnSocketEvent);
 		}
 		//==================================================================================
-		// attempt to remove socket with same remote ip address as new connection
+		// attempt to remove socket with same remote ip address as new connection, on any port
 		protected virtual void RemoveDuplicateTcpClientFromList<TSocket>(object sender)
 		{
 			try
